The overlay settings on a media clip can be read but not written. Anything that stores a rotation, crop rect, Ken Burns timing, video flag, orientation or upside flag has to build the UserData strings itself. It has to know that times are TimeSpan text although the getters return ticks, that numbers must use the invariant culture, and that flags are True/False. One mismatch makes the getters throw or misread. Each setting should be writable in the same format it is read in, so that whatever is stored reads back unchanged. Ken Burns should also be removable from a clip.

Every member of this class reads. Each getter pulls a string out of `clip.UserData` and parses it in its own way. The rotation is an invariant int. The clip rect is four invariant doubles joined by commas. The two Ken Burns values are TimeSpan text handed back as ticks. The flags go through `bool.Parse`, and the orientation goes through `Enum.Parse<PhotoOrientation>`. Nothing in the class produces those strings, so every writer elsewhere has to repeat the format by hand. The format has traps.

The worst trap is the times. The getter returns `TimeSpan.Parse(...).Ticks`, so a caller holding ticks might naturally write `25000000`. `TimeSpan.Parse("25000000")` reads that as a day count and overflows, so reading it back fails. The rect has a culture trap. A writer that formats 0.1 with the current culture in a comma-decimal locale produces "0,1", which adds a fifth comma-separated piece and shifts every value in `GetClipRect`. Keeping the writing next to the reading removes both problems, because the format then lives in one class.

I will add a setter next to each getter: `SetOverlayRotation`, `SetClipRect`, `SetIsVideo`, `SetPhotoOrientationValue` and `SetIsUpside`. All of them go through a small private `Write` that mirrors `Read` and simply assigns `clip.UserData[key]`. Rotation uses `ToString(CultureInfo.InvariantCulture)`. The rect joins X, Y, Width and Height with "," using the "R" format under the invariant culture, so the doubles survive the trip exactly. Flags are written as `bool.TrueString` or `bool.FalseString`, the same strings the defaults in the getters already use. The orientation is written by name through `ToString()`, which `Enum.Parse` reads back.

I will not add a `SetHasKenburns` or separate start and duration setters. The three Ken Burns keys only make sense together. A clip flagged with Ken Burns but without times would read as a zero-length effect starting at zero. So `SetKenburns(startTime, duration)` takes ticks, matching what the getters return. It writes both times as `TimeSpan.FromTicks(...).ToString("c", CultureInfo.InvariantCulture)` and sets `HasKenburns` to True. The "c" format keeps seven fractional digits, so every tick survives, and `TimeSpan.Parse` accepts it. `ClearKenburns` removes all three keys instead of writing False. That brings the clip back to the "missing setting" state the summary already describes, where `HasKenburns` is false and both times are zero.

Some examples. A rect of (0.1, 0, 1920, 1080) is stored as "0.1,0,1920,1080", and `GetClipRect` returns the same four values. A Ken Burns start of 0 and a duration of 25000000 ticks are stored as "00:00:00" and "00:00:02.5000000". `GetKenburnsStartTime` and `GetKenburnsDuration` then give 0 and 25000000, and `HasKenburns` gives true. Under the current code the second case only works if the caller happened to choose TimeSpan text. Negative tick counts format with a leading "-" and still parse back. `Rect.Empty` has infinite sizes, which under the invariant culture format as "Infinity" text that `double.Parse` probably accepts. That case is worth a test before anyone relies on it.

Nothing that reads today changes. The keys, the parsing, the defaults and the exception from `GetClipRect` when the key is missing all stay the same. Names are only added. The stored format is exactly what the getters already expect, so clips saved earlier still read the same. The summary comment needs updating. It says each key is the method's name less "Get", which the setters and ClearKenburns no longer match, so I will tie the key names to the getters. I will also note that setters write the same text and what the two Ken Burns methods do.

Tests should cover the round trip for every setter. That includes a rect with fractional values run under a comma-decimal current culture. It also includes a Ken Burns duration with odd ticks, to show that no precision is lost, and each non-default `PhotoOrientation` name. They should also check that `ClearKenburns` on a clip makes all three Ken Burns getters return their defaults, and that calling it on a clip without those keys does nothing.

@@ -8,10 +8,12 @@
 namespace Quavilor.VideoEditor.Libraries.Services.Common
 {
     /// <summary>
-    /// A clip's overlay settings, kept as text in its UserData under the method's name less "Get":
+    /// A clip's overlay settings, kept as text in its UserData under the getter's name less "Get":
     /// a rect as "x,y,width,height", times as TimeSpan text (handed back in ticks), flags as
     /// True/False and the photo orientation by name. A missing setting reads as not rotated, no Ken
-    /// Burns, a photo in its normal orientation; ClipRect has no default.
+    /// Burns, a photo in its normal orientation; ClipRect has no default. Each setter writes that
+    /// same text, so what it stores reads back unchanged; SetKenburns also turns HasKenburns on,
+    /// and ClearKenburns drops all three Ken Burns settings so they read as missing again.
     /// </summary>
     public static class MediaClipExtensions
     {
@@ -20,10 +22,21 @@
             return int.Parse(Read(clip, "OverlayRotation", "0"), CultureInfo.InvariantCulture);
         }
 
+        public static void SetOverlayRotation(this MediaClip clip, int rotation)
+        {
+            Write(clip, "OverlayRotation", rotation.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static Rect GetClipRect(this MediaClip clip)
         {
             double[] values = clip.UserData["ClipRect"].Split(',').Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray();
             return new Rect(values[0], values[1], values[2], values[3]);
+        }
+
+        public static void SetClipRect(this MediaClip clip, Rect rect)
+        {
+            double[] values = { rect.X, rect.Y, rect.Width, rect.Height };
+            Write(clip, "ClipRect", string.Join(",", values.Select(value => value.ToString("R", CultureInfo.InvariantCulture))));
         }
 
         public static long GetKenburnsStartTime(this MediaClip clip)
@@ -36,6 +49,20 @@
             return TimeSpan.Parse(Read(clip, "KenburnsDuration", "0"), CultureInfo.InvariantCulture).Ticks;
         }
 
+        public static void SetKenburns(this MediaClip clip, long startTime, long duration)
+        {
+            Write(clip, "KenburnsStartTime", TimeSpan.FromTicks(startTime).ToString("c", CultureInfo.InvariantCulture));
+            Write(clip, "KenburnsDuration", TimeSpan.FromTicks(duration).ToString("c", CultureInfo.InvariantCulture));
+            Write(clip, "HasKenburns", bool.TrueString);
+        }
+
+        public static void ClearKenburns(this MediaClip clip)
+        {
+            clip.UserData.Remove("KenburnsStartTime");
+            clip.UserData.Remove("KenburnsDuration");
+            clip.UserData.Remove("HasKenburns");
+        }
+
         public static bool GetIsVideo(this MediaClip clip)
         {
             return bool.Parse(Read(clip, "IsVideo", bool.FalseString));
@@ -44,6 +71,16 @@
         public static PhotoOrientation GetPhotoOrientationValue(this MediaClip clip)
         {
             return Enum.Parse<PhotoOrientation>(Read(clip, "PhotoOrientationValue", nameof(PhotoOrientation.Normal)));
+        }
+
+        public static void SetIsVideo(this MediaClip clip, bool isVideo)
+        {
+            Write(clip, "IsVideo", isVideo ? bool.TrueString : bool.FalseString);
+        }
+
+        public static void SetPhotoOrientationValue(this MediaClip clip, PhotoOrientation orientation)
+        {
+            Write(clip, "PhotoOrientationValue", orientation.ToString());
         }
 
         public static bool HasKenburns(this MediaClip clip)
@@ -56,6 +93,16 @@
             return bool.Parse(Read(clip, "IsUpside", bool.FalseString));
         }
 
+        public static void SetIsUpside(this MediaClip clip, bool isUpside)
+        {
+            Write(clip, "IsUpside", isUpside ? bool.TrueString : bool.FalseString);
+        }
+
+        private static void Write(MediaClip clip, string key, string value)
+        {
+            clip.UserData[key] = value;
+        }
+
         private static string Read(MediaClip clip, string key, string defaultValue)
         {
             return clip.UserData.TryGetValue(key, out string value) ? value : defaultValue;
